The repeated variable selector can hand back the wrong component. When no choice has been made yet, it accepts the pending suggestion but still looks for the component under the name that stood before, so the result can be null or belong to another name than the one now selected. The selector's component type restriction also does not hold while the object is still being constructed. The returned component should always match the name the selector ends up with, and the restriction to text variables should apply from the very start.

CreateOrGetComponentAsync does three things in sequence: it copies ComponentName into a local, calls MakeSuggestionChoice on _componentName if HasChoice is false, and then looks up a descriptor using the local. The order is the problem. Taking a suggestion is the one step in this method that can move the name, and the lookup is done with a copy taken before that step. Whatever the suggestion settles on, the lookup never learns about it.

Take a selector whose ComponentName is "Pat", with no choice made and a pending suggestion of "PatientName". The present lines store "Pat", accept the suggestion, and ask GetComponentDescriptorByNameAndType for "Pat". If no text variable has that name, the descriptor is null and the task holds null, although the selector now stands on a perfectly good variable. If a text variable called "Pat" does exist, the outcome is worse, because the caller gets a component that disagrees with the selection. With the name read after the suggestion, the lookup asks for "PatientName" in both cases.

A null name shows the same fault from another side. Today the local is null, MakeSuggestionChoice still runs, and the null check then skips the lookup even if the suggestion has just supplied a name such as "Visit". After the change the null check applies to the settled name, so "Visit" is looked up, and the lookup is skipped only when there is still no name once the suggestion has been taken.

The second input to the lookup is the mask, and it has a timing fault too, in the opposite direction: it arrives too late. _mask is an instance property assigned in the constructor body, which runs after the base constructor has finished. The CompMask override simply returns _mask, so anything in the base constructor that reads CompMask gets the default value of the type instead of M_TEXT_VAR. The existing comment only covers the UpdateComponents call made in this constructor, not what happens before it.

Whether the base constructor really reads CompMask still has to be checked, but it probably has reason to, since the comment says the override is used when the component list is built. If it does, the first list or any first validation is made with the wrong restriction, and the later UpdateComponents call repairs only what it rebuilds. An override that is open to the base should not depend on how far construction has got, and here there is no need for it to.

The value never varies between instances, so I make _mask a static readonly field with its initializer in place. A static field of the class with an initializer is set before its first use, even when that use comes from the base constructor, so the override returns M_TEXT_VAR at every moment. An instance field initializer would also run before the base constructor in C#, but a static one states more plainly that this is a fixed property of the selector and not state. I prefer static readonly to const because it holds whatever kind of type CompMask is. Keeping the name _mask means the override and the lookup need no rewording.

I keep the UpdateComponents call in the constructor. It could turn out to be redundant once the base sees the right mask, but that depends on base behaviour I would have to confirm, and dropping it could leave the list empty. Only its comment changes, since the old one explains an assignment order that no longer exists. The override gets a short remark warning against instance state, because that is exactly the mistake someone could reintroduce.

For the name, the smallest repair would be to move one line below the if block. I would rather give the step its own method, GetSettledComponentName, which takes the suggestion and then returns ComponentName. The order is the whole point, and a method whose contract is the settled name makes it harder to break than two statements that look interchangeable. The descriptor lookup moves into FindTextVariableComponent, which leaves CreateOrGetComponentAsync reading as settle, look up, return.

I also consider looking up the old name as a fallback when the settled one finds nothing. That would bring back the very mismatch I want to remove: a component returned under a name the selector no longer holds. If accepting a suggestion ever clears the name, null is the honest answer. This relies on MakeSuggestionChoice updating ComponentName before it returns, which is probably so given that it is a plain call with nothing awaited, but it is worth confirming.

Several things stay put. When HasChoice is already true, no suggestion is taken, the name cannot shift between the two points, and the lookup gets the same arguments as before. An empty but non-null name still goes to the repository helper, as the condition is still a comparison with null. The method still returns a completed task, still holds null when no descriptor matches, and still creates nothing. MakeSuggestionChoice is still called at most once per call, and under the same condition.

Tests should pin the order first: a name property whose suggestion changes the name from "Pat" to "PatientName", with an assertion that the repository helper is asked for "PatientName" and that its component comes back. A second case starts with a null name and a suggestion that fills it, and a third has a choice already made and asserts that no suggestion is taken. A last one covers the mask, checking that every request which reaches the repository helper with a mask during construction carries M_TEXT_VAR, not just those that follow the constructor body.

@@ -1,9 +1,10 @@
 /*
  * Presents a repeated variable's name as a fixed, read-only selection: the name cannot be edited,
  * no actions are offered and nothing is created. Component lookups use the M_TEXT_VAR mask held in
- * _mask, which the CompMask override exposes to the base. A name error is reported only when the
- * name is empty or a choice has been made, and CreateOrGetComponentAsync only retrieves an
- * existing component.
+ * _mask, which the CompMask override exposes to the base from the start of construction. A name
+ * error is reported only when the name is empty or a choice has been made.
+ * CreateOrGetComponentAsync only retrieves an existing component, by the name that stands once
+ * any pending suggestion has been taken.
  */
 using EvmeDex.Platform.Components;
 using EvmeDex.Platform.Content;
@@ -25,10 +26,10 @@
     private IVariableFieldRepositoryHelper _variableFieldRepositoryHelper;
 
     /// <summary>
-    /// Fixed to M_TEXT_VAR in the constructor and used both for CompMask and for the descriptor
-    /// lookup.
+    /// Always M_TEXT_VAR; used both for CompMask and for the descriptor lookup. It is static so
+    /// that it is already set while the base constructor runs.
     /// </summary>
-    private CompMask _mask { get; set; }
+    private static readonly CompMask _mask = CompMask.M_TEXT_VAR;
 
     public RepeatedVariableNameComponentSelectorVM(IFieldProperty<string> variableName, IVariableFieldRepositoryHelper repositoryHelper,
                                                     ISelectionMonitor selectionMonitor, IEventAggregator eventAggregator,
@@ -36,9 +37,8 @@
       base(variableName, repositoryHelper, selectionMonitor, eventAggregator, exceptionNotification, schedulerProvider)
     {
       _variableFieldRepositoryHelper = repositoryHelper;
-      // The mask is set before UpdateComponents, so the CompMask override already returns
-      // M_TEXT_VAR when the component list is built.
-      _mask = CompMask.M_TEXT_VAR;
+      // CompMask does not depend on this constructor; the component list is built here once the
+      // selector is fully set up.
       UpdateComponents();
     }
 
@@ -50,6 +50,8 @@
 
           protected override CompMask CompMask 
     {
+      // The base may ask for the mask during its own construction, so no instance state is
+      // used here.
       get { return _mask; }
     }
 
@@ -75,33 +77,44 @@
 
     protected override string WhatWillBeCreated => String.Empty;
     /// <summary>
-    /// Looks up an existing component of the masked type; a null name skips the lookup, and the
-    /// result is always a completed task, holding null when no descriptor matches.
+    /// Looks up an existing component of the masked type by the settled name; a null settled name
+    /// skips the lookup, and the result is always a completed task, holding null when no
+    /// descriptor matches.
     /// </summary>
     public override Task<Component> CreateOrGetComponentAsync()
     {
-      Component component = null;
+      string componentName = GetSettledComponentName();
+      Component component = componentName != null ? FindTextVariableComponent(componentName) : null;
 
-      string componentName = ComponentName;
-      if (!HasChoice)
-      {
-        _componentName.MakeSuggestionChoice();
-      }
-
-      if (componentName != null)
-      {
-        IComponentDescriptor descriptor = _repositoryHelper.GetComponentDescriptorByNameAndType(componentName, _mask);
-
-        if (descriptor != null)
-        {
-          component = descriptor.GetComponent();
-        }
-      }
       return Task.FromResult(component);
     }
     protected override List<ComponentActionItem> GetComponentActions()
     {
       return new List<ComponentActionItem>();
     }
+
+    /// <summary>
+    /// Takes the pending suggestion when no choice has been made, and reads the name only after
+    /// that, because taking the suggestion can change it.
+    /// </summary>
+    private string GetSettledComponentName()
+    {
+      if (!HasChoice)
+      {
+        _componentName.MakeSuggestionChoice();
+      }
+
+      return ComponentName;
+    }
+
+    /// <summary>
+    /// Null when no descriptor of the masked type has the given name.
+    /// </summary>
+    private Component FindTextVariableComponent(string componentName)
+    {
+      IComponentDescriptor descriptor = _repositoryHelper.GetComponentDescriptorByNameAndType(componentName, _mask);
+
+      return descriptor != null ? descriptor.GetComponent() : null;
+    }
   }
 }
